The remaining satisfy time is only available in whole hours. On short runs that is too coarse at the end: with a 14 hour duration the value already reads 0 at 97 percent, the same as when satisfy has finished, although about 25 minutes are left. Please also offer the remaining time in whole minutes, as a shared value visible in the same place as the hour value. It should be -1 while satisfy is disabled and 0 once progress reaches 100. The existing hour value must keep giving exactly the results it gives today.

CalculateSatisfyRemainingDuration works out how much satisfy time is left and publishes it as Satisfy.RemainingDuration. It starts from -1, and only when satisfy_Enabled is true does it compute a number of seconds, divide by SecsPrHour and round to a whole hour. The seconds themselves are a local value, so everything finer than an hour is lost when the method returns.

That loss matters most for short runs. Satisfy.Duration may be as low as 14 hours, and there one percent of progress is about eight minutes. Half an hour or less rounds to 0 hours, which is also the result for a progress of 100. Whoever reads the property therefore cannot tell a run that is nearly done from one that is done.

A concrete case shows it. With 14 hours and 97 percent, the rate is 2147483647 / 50400, about 42608.8, which rounds to 42609. Dividing back gives a total of 50400 seconds, and three percent of that is 1512 seconds. The present code turns this into 0.42 hours and publishes 0. At 96 percent it has 2016 seconds, or 0.56 hours, and publishes 1. So 97, 98, 99 and 100 percent all look the same.

I want a second property, Satisfy.RemainingMinutes, next to the hour value and with the same attributes: an int, default -1, shared, and visible on GlobalPropertiesProgram. For the 97 percent case it gives 1512 / 60 = 25.2, so 25. The next two steps give 17 and 8, and 100 percent gives 0. Within the permitted durations, a 0 in minutes then really means finished, because the smallest unfinished remainder is 504 seconds.

The obvious alternative is to change Satisfy.RemainingDuration itself, either to minutes or to a fractional type. It is a shared int that other parts of the program probably read as hours, so a change of unit would silently mislead them and a change of type could break them. Rounding the hours up would separate 97 from 100 percent, but it would alter many existing results and still hide how much time is left. A separate property leaves the old one alone.

Both values should come from one calculation. If I copied the rate formula into a second method, the two could drift apart later and show times that do not belong together. I therefore move the seconds into a private method, RemainingSatisfySeconds, and let each transformation do only its own division and rounding. The arithmetic is taken over as it stands: the same rounding of the rate, the same rounding of the total, and the same truncation to int after scaling by the unfinished share.

For the hour value this changes nothing. With 224 hours and 50 percent the rate is 2663, the total is 806415 seconds and half of it truncates to 403207. That is 112 hours today and 112 hours afterwards, and the new property gives 6720 minutes. The branch for a progress of 100 or more also moves into the shared method, turned around into an early return of 0, so the test remains a strict less-than-100 for unfinished runs.

The minutes get their own transformation instead of a second out parameter on the existing one. CalculateSatisfyRemainingDuration is public, so its signature should stay as it is. The parameter names follow the pattern already in use, where satisfy_RemainingDuration stands for Satisfy.RemainingDuration, so satisfy_RemainingMinutes should bind to the new property the same way. That binding, and that the new name is not yet taken elsewhere, still has to be checked in a running program.

The disabled state must mean the same for both properties. At present the -1 appears as a bare number at the start of the method. I give it a name, RemainingWhenDisabled, and use it in both transformations, so the two cannot disagree on the marker. The attribute defaults stay written as -1, in the style of the neighbouring line, and the class summary says that both values stay at -1 while satisfy is disabled.

The minutes have limits that the comments should be honest about. Satisfy.Progress is an int from 0 to 100, so the value moves in steps of one percent of the total: roughly 134 minutes at 224 hours. It also inherits the rounded rate. At the 2912 hour maximum the rate rounds to 205, the rebuilt total is 10475530 seconds, and the hour value starts at 2910 instead of 2912. The minute value starts at 174592, which matches that total. Using the nominal duration for minutes only would make the two properties contradict each other. Size is no concern, since these numbers are far below the int limit.

The comments need care as well. The explanation of how the total is rebuilt from the unshifted rate belongs with the shared seconds method after the move, while the hour transformation should describe only its rounding and mention that half an hour or less becomes 0. The new minute transformation carries the 14 hour example, because that is the case that justifies having it. A SecsPrMinute constant sits beside SecsPrHour, so neither division depends on an unexplained number.

A test should pin the hour results first: 224 hours at 50 percent gives 112, 14 hours at 97 percent gives 0, and at 96 percent gives 1. For minutes it should expect 6720, 25 and 34 for the same inputs. It should also check that both values are 0 at 100 percent, that both are -1 when satisfy_Enabled is false whatever the progress is, and that 14 hours at 99 percent gives 8 minutes, so the last unfinished step is never mistaken for the end.

@@ -15,15 +15,19 @@
 
     /// <summary>
     /// The code below treats Satisfy.Duration as hours, since it multiplies it by seconds per hour.
-    /// Satisfy.RemainingDuration stays at -1 while satisfy is disabled.
+    /// Satisfy.RemainingDuration is the time left in whole hours and Satisfy.RemainingMinutes is the
+    /// same time in whole minutes. Both stay at -1 while satisfy is disabled.
     /// </summary>
     [Property("Satisfy.Duration", typeof(int), MinValue = 14, MaxValue = 2912, DefaultValue = 224, IsShared = true, IsVisibleOn = "GlobalPropertiesProgram")]
     [Property("Satisfy.RemainingDuration", typeof(int), DefaultValue = -1, IsShared = true, IsVisibleOn = "GlobalPropertiesProgram")]
+    [Property("Satisfy.RemainingMinutes", typeof(int), DefaultValue = -1, IsShared = true, IsVisibleOn = "GlobalPropertiesProgram")]
     [Property("SatisfySyncThreshPerc", typeof(int), MinValue = 0, MaxValue = 100, DefaultValue = 10, FromConfiguration = true)]
     [Property("Satisfy.Progress", typeof(int), MinValue = 0, MaxValue = 100, DefaultValue = 0, IsShared = true, IsVisibleOn = "GlobalPropertiesProgram")]
     public class SatisfyHandler : BlackboardComponent
     {
         private const double SecsPrHour = 3600.0;
+        private const double SecsPrMinute = 60.0;
+        private const int RemainingWhenDisabled = -1;
         private const int BitShift = 1;
 
         /// <summary>
@@ -101,32 +105,55 @@
         }
 
         /// <summary>
-        /// The total time is rebuilt from the unshifted rate and scaled by the unfinished share.
-        /// For example, 224 h at 50 percent gives a rate of 2663 and 2147483647 / 2663 ≈ 806415.
-        /// Half of that is 403207 seconds, which is 112 hours.
+        /// The remaining time rounded to whole hours. For example, 224 h at 50 percent leaves
+        /// 403207 seconds, which is 112 hours. Half an hour or less rounds to 0, so use
+        /// Satisfy.RemainingMinutes to tell a nearly finished satisfy from a finished one.
         /// </summary>
         [PropertyTransformation]
         public static void CalculateSatisfyRemainingDuration(int satisfy_Duration, bool satisfy_Enabled, int satisfy_Progress, out int satisfy_RemainingDuration)
         {
-            int remainingHours = -1;
+            int remainingHours = RemainingWhenDisabled;
             if (satisfy_Enabled)
             {
-                int correctedSatisfyProgress;
-                if (satisfy_Progress < 100)
-                {
-                    var satisfySysPerHour = Math.Round(2147483647.0 / (satisfy_Duration * SecsPrHour));
-                    correctedSatisfyProgress = (int)((1.0 - (satisfy_Progress / 100.0)) * Math.Round(2147483647.0 / satisfySysPerHour));
-                }
-                else
-                {
-                    // Progress of 100 or more means no time remains.
-                    correctedSatisfyProgress = 0;
-                }
-                remainingHours = (int)Math.Round(correctedSatisfyProgress / SecsPrHour);
+                remainingHours = (int)Math.Round(RemainingSatisfySeconds(satisfy_Duration, satisfy_Progress) / SecsPrHour);
             }
             satisfy_RemainingDuration = remainingHours;
         }
 
+
+        /// <summary>
+        /// The remaining time rounded to whole minutes, from the same seconds as the hours.
+        /// For example, 14 h at 97 percent leaves 1512 seconds, which is 25 minutes but 0 hours.
+        /// Progress comes in whole percent, so at 224 h the value moves in steps of about 134 minutes.
+        /// </summary>
+        [PropertyTransformation]
+        public static void CalculateSatisfyRemainingMinutes(int satisfy_Duration, bool satisfy_Enabled, int satisfy_Progress, out int satisfy_RemainingMinutes)
+        {
+            int remainingMinutes = RemainingWhenDisabled;
+            if (satisfy_Enabled)
+            {
+                remainingMinutes = (int)Math.Round(RemainingSatisfySeconds(satisfy_Duration, satisfy_Progress) / SecsPrMinute);
+            }
+            satisfy_RemainingMinutes = remainingMinutes;
+        }
+
+        /// <summary>
+        /// The seconds left at the given progress, shared by the hour and minute values.
+        /// The total time is rebuilt from the unshifted rate and scaled by the unfinished share.
+        /// For example, 224 h at 50 percent gives a rate of 2663 and 2147483647 / 2663 ≈ 806415.
+        /// Half of that is 403207 seconds.
+        /// </summary>
+        private static int RemainingSatisfySeconds(int satisfy_Duration, int satisfy_Progress)
+        {
+            // Progress of 100 or more means no time remains.
+            if (satisfy_Progress >= 100)
+            {
+                return 0;
+            }
+
+            var satisfySysPerHour = Math.Round(2147483647.0 / (satisfy_Duration * SecsPrHour));
+            return (int)((1.0 - (satisfy_Progress / 100.0)) * Math.Round(2147483647.0 / satisfySysPerHour));
+        }
 
         /// <summary>
         /// This undoes CommitSatisfyProgress using only the first array element, so 0.4 becomes 40;
